The warehouse edit layout always contains the guarantee section and the SVS connection section, and nothing can change that. Another descriptor for the same controller that only needs the identity, address and persons rows has to copy the whole layout and drop what it does not want. The guarantee block or the SVS block should each be optional for a derived descriptor. Leaving a section out should remove its header and all of its rows together. The forms that use this descriptor today must keep exactly the layout they have now.

InitializeComponents builds the form in one fixed sequence. After the base components come the identity and persons rows. Then a UiModelGroupSeparator headed by Lang.GetString("Garantijos") opens three guarantee rows: IsGuaranteeCheck with GuaranteeSum, GuaranteeUseStartDate with the two use sums, and IsGuaranteeAlert with GuaranteeAlertSum. A literal "SVS" separator follows, then the SVS rows: the IsSVSWarehouse flag, the host/port/database row, the user name and password row, and a last row that has no closing UiModelNextLine. Every instance gets all of it. The only way to vary the layout is to override InitializeComponents and rewrite the whole sequence, which duplicates every row that should stay.

I want two switches that a subclass can flip. One leaves out the guarantee section and one leaves out the SVS section. Both default to true, so the plain class still lays out every control. The two construction sites build the descriptor through a lambda that passes only the controller. They keep the same constructor and the same layout.

The constructor could take an option as a parameter, but I am not taking that route. The descriptor's constructor only forwards to base(controller), and the base class probably calls InitializeComponents from its own constructor. In that case, a value stored in a field by the derived constructor body would still be false when the layout is built, because the field is not assigned yet. Protected virtual bool properties, IncludeGuaranteeSection and IncludeSvsSection, do not have this ordering problem. An override that returns a constant gives the right answer even when it is read during base construction. I will say this in the property docs, so nobody later turns them into constructor-set fields.

For the guarantee section I wrap the separator, its explanatory comment and the three rows in one if block. The header and the rows then go away together, and a disabled section can never leave an orphan "Garantijos" heading. The comment about the two headers stays outside the block, because it describes both headers and is still true. The SVS section is the last thing in the method, so a guard that returns before the "SVS" separator is enough. It keeps the SVS statements exactly as they are, and the existing remarks about IsSVSWarehouse and the missing final UiModelNextLine stay accurate. The cost is that anything appended after the SVS rows later would also be skipped when the section is off. The comment at the guard says the layout ends there, so whoever extends the method will see it.

Some examples. A descriptor with default properties adds the guarantee separator and its three rows, then the "SVS" separator and its four rows, the same as today. A subclass that overrides IncludeSvsSection to return false gets the guarantee rows and stops after the IsGuaranteeAlert row. SVSHost, SVSUserName, SVSUserPasword and the rest are never added. A subclass that returns false from IncludeGuaranteeSection goes straight from the rows above the guarantee block to the "SVS" separator. With both false, the form ends at the rows before the guarantee block.

One edge case: with the SVS section off, the form now ends on the IsGuaranteeAlert row, and that row closes with a UiModelNextLine. The current layout avoids a final next line for the SVS row. A trailing UiModelNextLine is probably harmless, since every earlier row already ends with one, but the form should be checked once with that section off. Also, although the SVS section returns early, a subclass that overrides InitializeComponents, calls the base method and then adds its own rows still gets those rows appended, since the return only exits the base method.

The header comment claims that two group separators always open the two sections, which is no longer unconditionally true. I will change it to say that a derived descriptor can leave either section out, header and rows together. The class summary gets a matching sentence.

A test should build the descriptor with defaults and pin the full control order, including both separators, against the current sequence. It should then use small subclasses to check three cases: with SVS off, nothing after the IsGuaranteeAlert row appears; with guarantee off, the "SVS" separator directly follows the rows before the guarantee block; with both off, neither separator is present.

@@ -1,7 +1,8 @@
 /*
  * Lays out the warehouse edit form from the controller's controls. The base components come first.
  * Then each statement chains Add calls to fill one row, closed by a UiModelNextLine, and two
- * UiModelGroupSeparator headers open the guarantee section and the SVS section. Every Add passes
+ * UiModelGroupSeparator headers open the guarantee section and the SVS section. A derived
+ * descriptor can leave either section out, header and rows together. Every Add passes
  * false, and the place of a control in this sequence decides its row and its order on the form.
  */
 using Fendezo.Klevas;
@@ -12,12 +13,30 @@
 {
     /// <summary>
     /// Edit layout of a warehouse: its identity, persons, guarantee and SVS connection.
+    /// The guarantee and SVS sections can each be left out by a derived descriptor.
     /// </summary>
     public class WarehousesUiModelDescriptor : UiModelDescriptor<WarehousesUiModelController>
     {
         public WarehousesUiModelDescriptor(WarehousesUiModelController controller)
             : base(controller)
         {
+        }
+
+        /// <summary>
+        /// Whether the guarantee section is laid out. Override it with a constant; the layout may be
+        /// built before a derived constructor body runs, so a field set there would not be seen.
+        /// </summary>
+        protected virtual bool IncludeGuaranteeSection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the SVS section is laid out. Override it with a constant, as for the guarantee section.
+        /// </summary>
+        protected virtual bool IncludeSvsSection
+        {
+            get { return true; }
         }
 
         protected override void InitializeComponents()
@@ -48,19 +67,29 @@
 
             // The guarantee header text comes from a language lookup, while the SVS header below
             // is a literal.
-            Add(new UiModelGroupSeparator(Lang.GetString("Garantijos")), false);
-            // The guarantee rows hold the flag with its sum, then the start date with the start
-            // and current sums, then the alert flag with its sum.
-            Add(controller.IsGuaranteeCheck, false)
-                .Add(controller.GuaranteeSum, false)
-                .Add(new UiModelNextLine(), false);
-            Add(controller.GuaranteeUseStartDate, false)
-                .Add(controller.GuaranteeUseStartSum, false)
-                .Add(controller.GuaranteeUseCurrentSum, false)
-                .Add(new UiModelNextLine(), false);
-            Add(controller.IsGuaranteeAlert, false)
-                .Add(controller.GuaranteeAlertSum, false)
-                .Add(new UiModelNextLine(), false);
+            if (IncludeGuaranteeSection)
+            {
+                Add(new UiModelGroupSeparator(Lang.GetString("Garantijos")), false);
+                // The guarantee rows hold the flag with its sum, then the start date with the start
+                // and current sums, then the alert flag with its sum.
+                Add(controller.IsGuaranteeCheck, false)
+                    .Add(controller.GuaranteeSum, false)
+                    .Add(new UiModelNextLine(), false);
+                Add(controller.GuaranteeUseStartDate, false)
+                    .Add(controller.GuaranteeUseStartSum, false)
+                    .Add(controller.GuaranteeUseCurrentSum, false)
+                    .Add(new UiModelNextLine(), false);
+                Add(controller.IsGuaranteeAlert, false)
+                    .Add(controller.GuaranteeAlertSum, false)
+                    .Add(new UiModelNextLine(), false);
+            }
+
+            // Without the SVS section the layout ends here, so nothing may be added below this point
+            // that should appear regardless of it.
+            if (!IncludeSvsSection)
+            {
+                return;
+            }
 
             Add(new UiModelGroupSeparator("SVS"), false);
             // The SVS connection fields are added whatever the state of IsSVSWarehouse, since this
